A navigation transaction does not settle what it will present at the moment it is committed. Anything queued after Commit but before the main thread gets to the work slips into that pass, and committing the same transaction again presents the earlier requests a second time. Each Commit should present exactly what was queued up to that call, once, so that screens are never shown or closed in the wrong pass.

Commit hands a lambda to threadDispatcher.ExecuteOnMainThreadAsync, and that lambda reads tabChangeRequest, modalPresentationChanges, tabPresentationChanges and onboardingChanges directly from the instance. The existing comment says as much: the fields are read when the lambda runs, not when Commit is called. If the dispatcher defers the work, which it probably does when Commit is called away from the main thread, the contents of the batch depend on timing. Nothing in Commit empties the fields either, so the transaction still holds everything after it has been presented.

Two examples show the effect. Suppose a tab change to "home" is set and committed, then one to "profile" is set and committed, both before the main thread gets a turn. Today both lambdas find "profile" in tabChangeRequest, so the presenter is asked for "profile" twice and never for "home". With the new lines the first pass carries "home" and the second "profile". Or suppose one modal group is queued and Commit is called twice: today ChangeModalPresentation receives that group in both passes, whereas afterwards the second pass finds nothing and only calls PresentationFinished.

I want Commit to take ownership of the queued state on the calling thread. It moves the four fields into locals, puts fresh empty containers and a null tab request in their place, and lets the lambda work only on the locals. Copying the dictionaries would not be enough, because the PresentationChange objects inside them would still be shared with later queueing and could grow before the lambda runs. Clearing the fields at the end of the lambda would stop the repeat but not the late arrivals, and could discard requests that were queued for the next pass. Swapping whole objects solves both without a deep copy. The cost is that three fields lose readonly, which is justified because they now describe the current batch and not the whole life of the transaction.

The presenter calls keep their order and their hasFurtherChanges values, and the emptiness checks are the same questions asked of the locals. The router creates a NavigationTransaction and commits it, so a single commit with nothing queued afterwards produces the same presenter calls as now. An empty commit still ends with PresentationFinished. One difference is worth knowing: if a presenter call throws partway through, a second Commit no longer replays that batch, since it has already been handed over. The swap also does not make queueing from several threads at once safe; it only separates one batch from the next.

A test should use a dispatcher that stores the action and runs it on demand. It should queue one request, commit, queue another, and then run the stored action, checking that only the first request reaches the presenter. A second commit should then deliver only the later request, and a third should produce nothing but PresentationFinished.

@@ -30,12 +30,14 @@
 
         private readonly IBravarexPresenter presenter;
         private readonly IMvxMainThreadAsyncDispatcher threadDispatcher;
-        private readonly PresentationChange onboardingChanges;
-        private readonly Dictionary<string, PresentationChange> tabPresentationChanges;
-        private readonly Dictionary<string, PresentationChange> modalPresentationChanges;
+        // The changes queued since the last Commit, which takes them and leaves empty ones behind.
+        private PresentationChange onboardingChanges;
+        private Dictionary<string, PresentationChange> tabPresentationChanges;
+        private Dictionary<string, PresentationChange> modalPresentationChanges;
 
         /// <summary>
-        /// Holds only the most recent ChangeAppTab call; a later call replaces an earlier one.
+        /// Holds only the most recent ChangeAppTab call since the last Commit; a later call
+        /// replaces an earlier one.
         /// </summary>
         private TabChangeRequest tabChangeRequest;
 
@@ -107,32 +109,42 @@
 
         public void Commit()
         {
-            // The lambda reads the queued fields when it runs on the main thread, not at the
-            // moment Commit is called.
+            // The lambda may run after Commit returns, so it works on the batch taken here. The
+            // fields start empty again, and later requests belong to the next Commit.
+            var committedTabChange = tabChangeRequest;
+            var committedOnboarding = onboardingChanges;
+            var committedTabs = tabPresentationChanges;
+            var committedModals = modalPresentationChanges;
+
+            tabChangeRequest = null;
+            onboardingChanges = new PresentationChange();
+            tabPresentationChanges = new Dictionary<string, PresentationChange>();
+            modalPresentationChanges = new Dictionary<string, PresentationChange>();
+
             threadDispatcher.ExecuteOnMainThreadAsync(() =>
             {
-                if (tabChangeRequest != null)
+                if (committedTabChange != null)
                 {
-                    presenter.ChangeAppTab(tabChangeRequest.ViewModelRequest, tabChangeRequest.TabKey, suggestedAnimationHint: false);
+                    presenter.ChangeAppTab(committedTabChange.ViewModelRequest, committedTabChange.TabKey, suggestedAnimationHint: false);
                 }
 
-                bool tabPresentationNeeded = tabPresentationChanges.Any();
-                bool modalPresentationNeeded = modalPresentationChanges.Any();
+                bool tabPresentationNeeded = committedTabs.Any();
+                bool modalPresentationNeeded = committedModals.Any();
                 // Onboarding is a single change object that always exists, so its emptiness is
                 // judged by its request lists rather than by a dictionary count.
-                bool onboardingPresentationNeeded = onboardingChanges.ShowRequests.Any() || onboardingChanges.CloseRequests.Any();
+                bool onboardingPresentationNeeded = committedOnboarding.ShowRequests.Any() || committedOnboarding.CloseRequests.Any();
 
                 // The order is tab switch, modals, tabs, then onboarding. Tabs report further
                 // changes only when onboarding work follows, while modals and onboarding always
                 // pass false.
                 if (modalPresentationNeeded)
-                    presenter.ChangeModalPresentation(GetModalChanges(modalPresentationChanges), hasFurtherChanges: false);
+                    presenter.ChangeModalPresentation(GetModalChanges(committedModals), hasFurtherChanges: false);
 
                 if (tabPresentationNeeded)
-                    presenter.ChangeTabPresentation(tabPresentationChanges.ToDictionary(kvp => kvp.Key, kvp => kvp.Value as IPresentationChange), hasFurtherChanges : onboardingPresentationNeeded);
+                    presenter.ChangeTabPresentation(committedTabs.ToDictionary(kvp => kvp.Key, kvp => kvp.Value as IPresentationChange), hasFurtherChanges : onboardingPresentationNeeded);
                 
                 if (onboardingPresentationNeeded)
-                    presenter.ChangeOnboardingPresentation(onboardingChanges, hasFurtherChanges: false);
+                    presenter.ChangeOnboardingPresentation(committedOnboarding, hasFurtherChanges: false);
                 
                 presenter.PresentationFinished();
             }, true);
